Opening the connection popup and closing it again without touching anything counts as an edit today. The editor is marked modified and, in immediate mode, the value is posted to the container, so just looking at a connection probably leaves the definition looking changed. We want a close that leaves the connection as it was to write nothing, mark nothing and post nothing. Any real alteration must still be written back, marked and posted as now, including when the control alters the same object in place. If the editor cannot tell whether something changed, it must behave as it does today.

When the popup closes, ne_QueryResultValue reads WinFormsControl.EditValue, puts it into e.Value and into the sender, forces IsModified to true and, with ImmediateChange set, calls EditorContainer.PostEditor(). Nothing in that path asks whether the user did anything. A look at the settings followed by a click elsewhere is handled exactly like a new connection.

The forcing is deliberate. The comment there says it exists so that the change counts even if the same object comes back. That tells me the user control may alter the TTNConnectionConfig it was handed instead of building a new one. Comparing references at close is therefore no use: an edited config and an untouched one can both be the very object that was there before. Dropping the forced flag would lose real edits, which is worse than the present noise.

So I need a record of the contents from before the control sees the object, and a second one from after the close. ne_QueryPopUp is the right moment for the first, because it already reads the current value on every popup just before handing it over. Taking it there also suits one control serving several editors, since each opening replaces the record with that of the editor about to use the control.

The record has to be independent of the live object, or it would change along with it. I reduce the config to a flat list of plain values: nulls, strings, primitives, enums and types. Nested objects are walked in turn, and the list holds the number under which each was first met, so cycles and shared references end cleanly. Nothing in the list is a reference to a mutable part of the config.

XmlSerializer is the obvious alternative, as its namespace is already imported. I decide against it because serialization sees only what the type chooses to write. A member kept out of the XML could be altered by the user and the editor would then declare the config unchanged. Reading instance fields, private and inherited ones included, covers the actual state, and it runs no property getters that might have side effects.

Delegate-typed fields are the one thing I leave out on purpose. If the config raises events, the user control may subscribe to them on opening, and a new subscriber is not a change to the connection. I skip them by the declared field type, so a field going from null to a handler leaves no trace in the list at all.

The walk needs a bound, because a config could hold a reference into something large. Past 1000 distinct objects CaptureState gives up and returns null, and StatesMatch treats a null on either side as no match. Every doubtful case thus ends in the existing path: write, mark, post. The same bias applies to collections. A list that is cleared and refilled with equal entries may still count as changed through its internal bookkeeping, and I accept that.

Take a config with a text field holding "A". The user opens the popup and closes it. Under the present lines IsModified becomes true and PostEditor is called. Under the new lines both lists contain the same type and the same "A", so e.Value is set to the editor's own EditValue and the handler returns, leaving IsModified as it was. If the user types "B" and the control writes it into the same object, the first list still says "A" and the second says "B", so the value is written, marked and posted as before.

A null value deserves a thought. On opening it is recorded as a single null. If the control hands back null, nothing happens. If it hands back a fresh default config, that is a different state and is committed, which matches what happens now. I could take the first record from the control after loading to absorb such defaults, but then accepting a default for an empty value would be silently dropped.

When the control returns a new instance with equal contents, the editor keeps the object it already has. Consumers then see no replacement for what is the same connection. I set e.Value explicitly in this case so the result does not rest on whatever the event arguments carry by default.

There is one other writer to the owning editor: valueEditorControl_OnDataChanged puts data into it directly. If that happens while the popup is open, the record no longer describes what the editor holds. A user who then returns to the starting values would match the old record, and the pushed data would wrongly survive. Clearing the record there forces the close to write back. Dispose clears it as well, alongside the control it belongs to.

Tests should pin down the untouched close, with IsModified staying false and no post, and an in-place alteration of the same instance, with both happening. Beyond those I want null in and null out, null in and a config out, a nested object altered, and an object graph above the limit still being committed. Two editors opened one after the other should each be judged against their own starting value. It also still has to be checked that nothing elsewhere relies on a post after every close.

@@ -2,10 +2,13 @@
  * Edits a TTNConnectionConfig value through a popup that hosts a ConnectionUserControl. Initialize
  * builds the repository item and an empty popup container and hooks their events. The user control
  * is created on the first popup request and reused after that. Each popup hands it the owning
- * editor and the current value. When the popup closes, the control's value is copied back, the
- * editor is marked modified and, with ImmediateChange set, posted to the container.
+ * editor and the current value and records the state of that value. When the popup closes and the
+ * state differs, the control's value is copied back, the editor is marked modified and, with
+ * ImmediateChange set, posted to the container. An unaltered value leaves the editor as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -29,6 +32,15 @@
         /// Stays null until the first QueryPopUp; Dispose sets it back to null.
         /// </summary>
         private ConnectionUserControl WinFormsControl;
+        /// <summary>
+        /// Contents of the value the popup was opened with; null means unknown, and the value is
+        /// then always written back.
+        /// </summary>
+        private List<object> openedState;
+        /// <summary>
+        /// Above this number of objects a value is not compared but taken as changed.
+        /// </summary>
+        private const int MaxStateObjects = 1000;
 
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -55,6 +67,8 @@
         {
             try
             {
+                // The editor stops holding the value the popup was opened with.
+                openedState = null;
                 popupControl.OwnerEdit.EditValue = data;
                 popupControl.OwnerEdit.IsModified = true;
                 if (EditorContainer != null && ImmediateChange) EditorContainer.PostEditor();
@@ -67,13 +81,20 @@
 
         void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            // The result comes from the user control, not from e. It is written both to e.Value
-            // and to the sender, and IsModified is forced so the change counts even if the same
-            // object comes back.
+            BaseEdit edit = (BaseEdit)sender;
+            // The result comes from the user control, not from e.
             object v = WinFormsControl.EditValue;
+            if (StatesMatch(openedState, CaptureState(v)))
+            {
+                // Nothing was altered, so the editor keeps its own object and its modified flag.
+                e.Value = edit.EditValue;
+                return;
+            }
+            // The value is written both to e.Value and to the sender, and IsModified is forced so
+            // the change counts even if the same object comes back.
             e.Value = v;
-            ((BaseEdit)sender).EditValue = v;
-            ((BaseEdit)sender).IsModified = true;
+            edit.EditValue = v;
+            edit.IsModified = true;
             try
             {
                 if (EditorContainer != null && ImmediateChange) EditorContainer.PostEditor();
@@ -101,8 +122,75 @@
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
             // A null edit value passes through the cast; any other type throws
             // InvalidCastException.
-            WinFormsControl.EditValue = (TTNConnectionConfig)((BaseEdit)sender).EditValue;
+            TTNConnectionConfig value = (TTNConnectionConfig)((BaseEdit)sender).EditValue;
+            // Recorded before the control gets the object, because it may alter it in place.
+            openedState = CaptureState(value);
+            WinFormsControl.EditValue = value;
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Flattens the fields of root and of everything it refers to into a list of plain values.
+        /// Returns null if more than MaxStateObjects objects are involved.
+        /// </summary>
+        private static List<object> CaptureState(object root)
+        {
+            List<object> state = new List<object>();
+            List<object> visited = new List<object>();
+            CaptureItem(root, state, visited);
+            // CaptureItem appends to visited, so the loop runs until no new object turns up.
+            for (int i = 0; i < visited.Count; i++)
+            {
+                if (visited.Count > MaxStateObjects) return null;
+                object current = visited[i];
+                state.Add(current.GetType());
+                Array array = current as Array;
+                if (array != null)
+                {
+                    state.Add(array.Length);
+                    foreach (object item in array) CaptureItem(item, state, visited);
+                    continue;
+                }
+                for (Type type = current.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        // Event subscribers are not part of the connection.
+                        if (typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+                        CaptureItem(field.GetValue(current), state, visited);
+                    }
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Adds a plain value as it is and any other object as its position in visited.
+        /// </summary>
+        private static void CaptureItem(object item, List<object> state, List<object> visited)
+        {
+            if (item == null || item is string || item is Type || item.GetType().IsPrimitive || item.GetType().IsEnum)
+            {
+                state.Add(item);
+                return;
+            }
+            int index = visited.FindIndex(delegate(object known) { return ReferenceEquals(known, item); });
+            if (index < 0)
+            {
+                index = visited.Count;
+                visited.Add(item);
+            }
+            state.Add(index);
+        }
+
+        private static bool StatesMatch(List<object> first, List<object> second)
+        {
+            if (first == null || second == null || first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+            return true;
         }
 
         public override void Dispose()
@@ -113,6 +201,7 @@
                 // build a new one.
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
+                openedState = null;
             }
             base.Dispose();
         }
